When an array is rendered as text with row and column limits, runs of repeated cells or repeated rows come out one short. A run that exactly fills the limit loses its last item and gets the truncation marker, although everything fits. The running counts are also wrong after such runs, so later cells or rows are judged incorrectly. Repeated runs should honour the exact limits and leave correct counts.

Both fill routines work out how many cached copies still fit, and both are off by one. When the column code reaches its limit calculation, `columnCount` already includes the item at `start`, although that item has not been appended yet. The present expression, `start - columnCount + maxColumns`, treats that item as if it were already written, so the loop stops one copy early. The row code has the same flaw with `rowCount` and `maxRows`.

The counters go wrong as well. If no truncation happens, the column code adds `end - start` to `columnCount`, which counts the item at `start` twice. The row code never updates `rowCount` after this point, neither when all copies fit nor after it appends the marker. The column code does set `columnCount` to `maxColumns + 1` on truncation, so a count above the maximum is clearly meant to say that the marker has been written. The row code does not keep to that, and a later row could be accepted after the marker.

Take a column run with `start` 1, `end` 3, `columnCount` 2 and `maxColumns` 3. Today the limit is 2, so one copy is written and the marker follows, although the third column is still free. With the corrected calculation there are 2 free columns for 2 copies, so both are written, there is no marker and `columnCount` ends at 3. For rows, take `start` 1, `end` 5, `rowCount` 2 and `maxRows` 3. Today one copy and the marker are written, and `rowCount` stays at 2. Afterwards two copies and the marker are written, and `rowCount` ends at 4.

I could just add 1 to each limit expression, but that leaves the counter errors in place. It could also overflow for a very large maximum when `start` is not below the count. I prefer to compute the number of free positions from the maximum and the count, and compare it with the length of the run. Shortening `end` when the run is too long lets one loop serve both outcomes. The counter then advances by the copies written minus the one already counted, and truncation raises it once more, just above the maximum. The marker still comes after the last copy that fits, and its text is untouched.

`ArrayType` constructs `ObjectFormatter` and passes it the limits, so its rendered text changes for repeated runs that reach or pass a limit: they show one more item, and the marker disappears when the run fits exactly. Shorter runs keep their own text, but the corrected counts can change where a later item is cut off. Tests should cover runs one below, equal to and one above each limit, checking both the text and the absence or single presence of the marker. They should also write a cell after a short repeated run, and a row after a truncated row run, because those cases expose the counter errors.

@@ -342,26 +342,27 @@
 				return;
 			}
 		}
-		int limit = start - columnCount + maxColumns;
+		// columnCount already includes the item at start, which is not written yet, so its column
+		// still counts as free.
+		int free = maxColumns - columnCount + 1;
 		// When the remaining copies would pass the column limit, this writes up to the limit,
 		// raises columnCount above maxColumns so later cells in the row are ignored, and appends
 		// the marker.
-		if (limit < end)
-		{
-			while (start < limit)
-			{
-				builder.Append(itemText);
-				start++;
-			}
-			columnCount = maxColumns + 1;
-			builder.Append(StringPool.Lookup(-187815518));
-			return;
-		}
-		columnCount += end - start;
+		bool truncated = free < end - start;
+		if (truncated)
+		{
+			end = start + free;
+		}
+		columnCount += end - start - 1;
 		while (start < end)
 		{
 			builder.Append(itemText);
 			start++;
+		}
+		if (truncated)
+		{
+			columnCount++;
+			builder.Append(StringPool.Lookup(-187815518));
 		}
 	}
 
@@ -431,22 +432,24 @@
 			builder.Append(StringPool.Lookup(-187815518));
 			return;
 		}
-		int limit = start - rowCount + maxRows;
-		if (limit < end)
-		{
-			while (start < limit)
-			{
-				builder.Append(rowText);
-				start++;
-			}
-			builder.Append(StringPool.Lookup(-187815518));
-			return;
-		}
+		// As in Fill, rowCount already includes the row at start, which is not written yet.
+		int free = maxRows - rowCount + 1;
+		bool truncated = free < end - start;
+		if (truncated)
+		{
+			end = start + free;
+		}
+		rowCount += end - start - 1;
 		while (start < end)
 		{
 			builder.Append(rowText);
 			start++;
 		}
+		if (truncated)
+		{
+			rowCount++;
+			builder.Append(StringPool.Lookup(-187815518));
+		}
 	}
 
 	/// <summary>
